The terrain brush can only push the ground up with the left mouse button or down with the right one. Making a level area, such as a plateau or a flat spot for a base, means nudging each bump up or down by eye, and the result is never truly even. The editor needs a levelling mode. While it is on, dragging with either button should bring the ground under the brush to the height found where the stroke began, from above and from below. It should still respect the max height setting and the forced colour option.

Right now `Update` casts a ray from the mouse and finds the cell under the hit point as `cx`/`cz`. It reads the height and colour maps as `Color32` arrays and works out a per-frame `step` of `toolStrength * Time.deltaTime`. Then, for every cell inside the circular brush, it applies one of two rules. The left button raises the cell, capped at `maxHeight / 255f`, and never pulls ground that is already higher back down. The right button lowers the cell with a floor at zero. Both rules move each cell by the same amount whatever its neighbours look like, so the brush can keep the existing unevenness or add to it, but it cannot remove it. No rule lets a cell move toward a reference height, and that is why a flat area cannot be made.

I want a `flatten` switch beside `useForcedColor`. It is a public field so it shows in the inspector, and it has a `setFlatten(bool)` setter that follows `setToolSize`, `setToolStrength` and `setMaxHeight`, so a UI toggle can drive it the way the sliders drive the others. While it is on, either mouse button levels the ground. The button no longer chooses a direction, because the direction of each cell depends on whether it lies above or below the target. I considered a third mouse button or a modifier key, but the controller already feeds the brush through setters and toggles, so a mode switch fits better than a new input binding.

The target is the height of the cell under the brush centre at the moment the stroke starts. It must not be read again each frame. If it were, the target would change as the brush levelled its own centre, and dragging across a slope would just carry the slope along. So I keep a private `flattenTarget` and use -1 to mean no stroke is in progress. Real heights are always in 0 to 1, so the sentinel cannot clash with a real value.

Resetting the target needs care with the early returns in `Update`. The method returns when the ray misses and again when no button is held or the pointer is over a menu. If I cleared the target only after the raycast, a button released while the pointer was off the terrain would leave the old target in place, and the next stroke would quietly level toward it. So I clear the target at the very top of `Update` whenever neither button is held. The target is then picked up lazily on the first frame that passes every check, just after the height array is read. As a result, a press that starts over a menu and is dragged onto the map still takes its target from where it first touches the map, not from some earlier stroke.

The ray hits any collider, not only this box. That includes the editor platforms that the comment in `GenerateTerrain` mentions. So `cx` or `cz` can fall outside the map. The brush loop already clamps its own bounds, but the target lookup indexes the array directly. I clamp `cx` to `0..width-1` and `cz` to `0..length-1` before indexing. A stroke that begins just off the map then takes the height of the nearest edge cell, and it cannot read outside the array.

For the per-cell rule, a cell below the target rises by `step` but stops at the target. It also stops at `maxHeight / 255f`, and it never moves down, so I reuse the `Mathf.Max(h, Mathf.Min(...))` shape of the raise rule with the target as a third argument to `Mathf.Min`. A cell at or above the target drops by `step` and stops at the target through `Mathf.Max(flattenTarget, h - step)`. Zero is no longer needed as a floor there, because the target is never negative while a stroke is active. The forced colour is still applied after the height update, so levelling paints just as raising and lowering do.

Two examples, with `toolStrength` at 1, a frame of 0.016 seconds and `maxHeight` at 255. Suppose the centre cell is at level 100 (about 0.392), and a brush cell sits at level 200 (about 0.784). Today the left button lifts that cell to about 0.800, roughly level 204, and the right button drops it to about 0.768, roughly 196. With flatten on, either button gives 0.768, roughly 196, and over later frames the cell settles at exactly 100/255. A second cell at level 90 (about 0.353) rises to about 0.369, roughly level 94, and it cannot pass 0.392. Because the target is itself a stored byte level divided by 255, the final value converts back to exactly level 100. Cells do not dither around the target.

The max height setting keeps its meaning. With `maxHeight` at 95 and a target of 100, the cell at 90 rises to 95 and stays there. A cell that is already above `maxHeight` but below the target is left alone, because `Mathf.Max(h, ...)` keeps it where it is. That matches the existing promise never to pull higher ground down while raising. Cells above the target are still lowered to it. Levelling is explicitly a downward tool for those cells, and 100 is no higher than they are.

Nothing changes for callers that leave the switch off. The field defaults to false. The raise and lower expression keeps its exact form and its comment, only moved into the `else` branch. The stored height and colour textures, the PNG data the controller saves, and the collider set up in `GenerateTerrain` are all untouched. The controller probably needs a toggle wired to `setFlatten`, but that belongs to the controller and not to this class.

The class summary says the left button raises and the right button lowers. That becomes incomplete, so I add a sentence about the levelling mode. The new field gets a short comment next to the other options.

A test should check several things. A stroke over a cell above the target and a cell below it must converge on the target level from both sides and then stay there. A cell above `maxHeight` but below the target must not move. Releasing the button must clear the target, so a second stroke started elsewhere levels to its own centre. A stroke starting off the map edge must sample the clamped edge cell rather than throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Editable terrain of the map editor, built from a height map (red channel, 0 to 1) and a colour
 /// map of width x length pixels, one per cell, centred on the object. While enabled, holding the
-/// left mouse raises the ground under the brush and the right mouse lowers it.
+/// left mouse raises the ground under the brush and the right mouse lowers it. With flatten set,
+/// either button instead levels the ground towards the height where the stroke started.
 /// </summary>
 public class LowPolyEditor : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public int toolSize = 1;
     public float toolStrength = 1;
     public int maxHeight = 255;
+    // When set, either mouse button moves the ground under the brush towards the height of the cell
+    // under the brush centre when the stroke started, from above and below, instead of raising or lowering it.
+    public bool flatten;
+    // Height (0 to 1) the current flatten stroke levels to, or -1 while no stroke is under way.
+    float flattenTarget = -1;
 
     public void GenerateTerrain()
     {
@@ -44,6 +50,9 @@
 
     void Update()
     {
+        // A new stroke picks a new level, even if the last one ended off the terrain.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            flattenTarget = -1;
         if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
         {
             RemoveMarker();
@@ -59,6 +68,13 @@
         int cz = Mathf.RoundToInt(hit.point.z - transform.position.z) + length / 2;
         Color32[] heights = heightmap.GetPixels32(), colors = colormap.GetPixels32();
         float step = toolStrength * Time.deltaTime;
+        if (flatten && flattenTarget < 0)
+        {
+            // The ray may hit something beside the map, so sample the nearest cell on it.
+            int tx = Mathf.Clamp(cx, 0, width - 1);
+            int tz = Mathf.Clamp(cz, 0, length - 1);
+            flattenTarget = heights[tz * width + tx].r / 255f;
+        }
         for (int x = Math.Max(0, cx - toolSize + 1); x < Math.Min(width, cx + toolSize); x++)
             for (int z = Math.Max(0, cz - toolSize + 1); z < Math.Min(length, cz + toolSize); z++)
             {
@@ -66,8 +82,18 @@
                     continue;
                 int i = z * width + x;
                 float h = heights[i].r / 255f;
-                // Raising stops at the max height but never pulls higher ground down to it.
-                h = raise ? Mathf.Max(h, Mathf.Min(h + step, maxHeight / 255f)) : Mathf.Max(0, h - step);
+                if (flatten)
+                {
+                    // Lower ground rises to the level, as raising does, higher ground sinks to it.
+                    h = h < flattenTarget
+                        ? Mathf.Max(h, Mathf.Min(h + step, flattenTarget, maxHeight / 255f))
+                        : Mathf.Max(flattenTarget, h - step);
+                }
+                else
+                {
+                    // Raising stops at the max height but never pulls higher ground down to it.
+                    h = raise ? Mathf.Max(h, Mathf.Min(h + step, maxHeight / 255f)) : Mathf.Max(0, h - step);
+                }
                 heights[i] = new Color(h, h, h);
                 if (useForcedColor)
                     colors[i] = forcedColor;
@@ -97,4 +123,9 @@
     {
         this.maxHeight = maxHeight;
     }
+
+    public void setFlatten(bool flatten)
+    {
+        this.flatten = flatten;
+    }
 }
